In the new cluster wizard, a user can tick DRS or HA, make choices on that feature's page, then go back and untick the feature. The cluster spec still carries those abandoned choices, marked as disabled, so a cluster created with DRS off can hold a fully automated setting that nobody meant to keep. A feature that is off should go into the spec with only the wizard's default settings, exactly as if its page had never been opened. If the user ticks the feature again in the same wizard, the earlier choices should still be there.

The wizard keeps one `ConfigSpecEx` in `mClusterSpec` and hands it out through the `Cluster` property. `InitializeConfigSpec` puts one `DrsConfigInfo` and one `DasConfigInfo` into it, and those two objects stay there as the pages come and go. The pages write straight into them: the DRS page sets `VmotionRate` and `DefaultVmBehavior`, the HA page sets the admission control flag and the default VM settings, and the features page sets `Enabled` on both.

`ChangeClusterFeatures` is where a tick or untick takes effect, and today it deals only with pages. It relinks the page list, ends with the swap file page leading to the summary page, and repopulates the table of contents. Nothing in it touches the spec. So unticking a feature takes its page out of the sequence but leaves everything that page wrote sitting in the config object.

Take a user who ticks DRS, picks fully automated, goes back and unticks it. Under the present lines `Cluster.DrsConfig` ends up with `Enabled` false and `DefaultVmBehavior` still `fullyAutomated`, along with whatever migration rate was chosen. Another user who never ticked DRS gets `Enabled` false on an otherwise untouched instance. Both meant the same cluster, yet the specs differ, and the difference is one neither user is likely to notice.

Why that matters depends partly on the server, which I can only infer about. It probably stores the settings of a disabled feature along with the rest. If it does, an administrator who later switches DRS on could find virtual machines being moved automatically because of a choice somebody dropped halfway through a wizard. Even if it does not, the wizard should not send settings for a feature the user turned down.

The simplest idea is to replace the config with a fresh one when the feature goes off. That cures the leftover but introduces a loss: someone who unticks HA by mistake and ticks it again would have the spec reset underneath the page. Today the choices survive that round trip because the object never changes, and I want to keep that. So the config holding the choices has to be set aside and not discarded.

The other candidate is to clean up in `DoFinish`, just before the dialog hands over its result. That would keep the round trip for free, but `Cluster` would stay inconsistent for the whole life of the wizard, and the cleanup would depend on the order of work around the base finish call. Doing it in `ChangeClusterFeatures` ties the spec to the same event that decides the page sequence, and the two booleans needed are already there as parameters.

The shape I settle on is one parked reference per feature, `mParkedDrsConfig` and `mParkedDasConfig`. When a feature goes off and nothing is parked, the config currently in the spec moves to the parked field and a new default takes its place. When the feature goes on and something is parked, it goes back into the spec and the field returns to null. A null field therefore means that the config the pages fill in is the one in the spec, and no separate flag is needed.

That null test also makes repeated calls harmless. `ChangeClusterFeatures` always receives both values, so toggling HA while DRS stays off calls the DRS side again with false. Without the test, that second call would park the default over the real choices and lose them. With it, the second call finds something parked already and leaves it alone. Two calls in a row with true are equally quiet, since there is nothing to restore after the first.

The defaults have to come from one source, or the spec for a feature switched off would drift from the one for a feature never touched. I move the construction out of `InitializeConfigSpec` into two small factory methods and call them from both places. The HA one keeps its present values: admission control on, a failover level of 1, and a new `DasVmSettings`. Each call makes its own `DasVmSettings`, which matters because the HA page writes the restart priority and isolation response into that inner object, and a shared one would leak them back.

With HA, suppose the user ticks it, turns admission control off and then unticks HA. The present lines leave `AdmissionControlEnabled` false in the spec. The new lines leave it true with `FailoverLevel` 1, the same as for a wizard in which HA was never ticked. Ticking HA again puts the parked object back, with `AdmissionControlEnabled` false as the user left it.

`Enabled` needs care because the features page sets it too, and I should not rely on whether it does so before or after calling `ChangeClusterFeatures`. If it writes first, the value lands on the object about to be parked or replaced. Setting `Enabled` from the parameter after the exchange makes the result right in either order, since the page uses the same checkbox values for both. A restored config would otherwise come back still marked as disabled.

Exchanging the objects has one consequence for other code: a reference to `Cluster.DrsConfig` kept across a toggle may no longer be the one in the spec. The pages go through `mParent.Cluster` when they write, so they pick up the current object. If the HA properties control holds on to the config it was initialised with, that is the user's own object, which is the one that returns to the spec when HA comes back on. I put the rule in the comment on `Cluster` so that nobody caches these by accident.

I do the exchange before the last relink and before `RepopulateToc`, so anything that reacts to the refreshed table of contents already finds the right settings. The page order itself stays as it is. I keep two parallel methods for DRS and HA because the config types differ and a generic version would need delegates for reading and writing the property, which is harder to follow than two short methods. The swap file placement is written separately in `UpdateVmSwapPlacement` and belongs to neither feature, so it is not involved.

A test should construct the wizard, write `fullyAutomated` into `Cluster.DrsConfig`, call `ChangeClusterFeatures(false, false)` with the features page current, and check that the DRS config matches a new wizard's apart from `Enabled` being explicitly false. It should then call it once more with both off, switch DRS on, and check that `fullyAutomated` is back with `Enabled` true. The same pair for HA should cover `AdmissionControlEnabled` and a value inside `DefaultVmSettings`, and one case should toggle HA alone and confirm that the DRS choices do not move.

@@ -20,12 +20,24 @@
         private IContainer components;
         private Vmomi.Cluster.ConfigSpecEx mClusterSpec;
 
+        // Settings the user made for a feature that is switched off at the moment.
+        // They are kept out of the spec, but come back if the feature is switched on again.
+        // Null means that the config the pages fill in is the one in the spec.
+        private Vmomi.Cluster.DrsConfigInfo mParkedDrsConfig;
+        private Vmomi.Cluster.DasConfigInfo mParkedDasConfig;
+
         protected ClusterFeaturesPg mClusterFeaturesPage;
         protected DRSPg mDRSPage;
         protected HAPg mDASPage;
         protected PageSwapFileLocation mPageSwapFileLocation;
         protected SummaryPg mSummaryPage;
 
+        /// <summary>
+        /// The spec of the cluster to create. A feature that has been switched off is
+        /// present with its default settings only.
+        /// The DrsConfig and DasConfig objects are exchanged when a feature is switched
+        /// on or off, so get them from here each time rather than keeping a reference.
+        /// </summary>
         public Vmomi.Cluster.ConfigSpecEx Cluster
         {
             get { return mClusterSpec; }
@@ -60,12 +72,8 @@
         {
             mClusterSpec = Vmomi.Cluster.ConfigSpecEx.NewInstance();
 
-            mClusterSpec.DrsConfig = Vmomi.Cluster.DrsConfigInfo.NewInstance();
-
-            mClusterSpec.DasConfig = Vmomi.Cluster.DasConfigInfo.NewInstance();
-            mClusterSpec.DasConfig.AdmissionControlEnabled = true;
-            mClusterSpec.DasConfig.FailoverLevel = 1;
-            mClusterSpec.DasConfig.DefaultVmSettings = Vmomi.Cluster.DasVmSettings.NewInstance();
+            mClusterSpec.DrsConfig = NewDefaultDrsConfig();
+            mClusterSpec.DasConfig = NewDefaultDasConfig();
         }
 
         #endregion Constructor
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// when the cluster features go from on to off or the otherway around inserted or
-        /// remove the extra pages for DRS and DAS
+        /// remove the extra pages for DRS and DAS. The spec follows the same choice: it
+        /// carries the settings made on those pages only while the feature is on.
         /// </summary>
         public void ChangeClusterFeatures(bool drsEnabled, bool dasEnabled)
         {
@@ -131,6 +140,10 @@
                 this.mPages.Rethread(mClusterFeaturesPage, mPageSwapFileLocation);
             }
 
+            // the spec has to match the pages before anything is shown again
+            SelectDrsConfig(drsEnabled);
+            SelectDasConfig(dasEnabled);
+
             this.mPages.Rethread(mPageSwapFileLocation, mSummaryPage);
 
             this.mPages.RepopulateToc(tocTOC);
@@ -147,6 +160,81 @@
         }
 
         #endregion Overrides
+
+        #region Feature Settings
+        /// <summary>
+        /// the DRS settings of a cluster for which the user has chosen nothing yet
+        /// </summary>
+        private static Vmomi.Cluster.DrsConfigInfo NewDefaultDrsConfig()
+        {
+            return Vmomi.Cluster.DrsConfigInfo.NewInstance();
+        }
+
+        /// <summary>
+        /// the DAS settings of a cluster for which the user has chosen nothing yet.
+        /// Every call makes its own DefaultVmSettings, as the DAS page writes into them.
+        /// </summary>
+        private static Vmomi.Cluster.DasConfigInfo NewDefaultDasConfig()
+        {
+            Vmomi.Cluster.DasConfigInfo dasConfig = Vmomi.Cluster.DasConfigInfo.NewInstance();
+            dasConfig.AdmissionControlEnabled = true;
+            dasConfig.FailoverLevel = 1;
+            dasConfig.DefaultVmSettings = Vmomi.Cluster.DasVmSettings.NewInstance();
+            return dasConfig;
+        }
+
+        /// <summary>
+        /// put the user's DRS settings into the spec when DRS is on, and the defaults
+        /// when it is off. Calling it again with the same value changes nothing.
+        /// </summary>
+        private void SelectDrsConfig(bool drsEnabled)
+        {
+            if (drsEnabled)
+            {
+                if (mParkedDrsConfig != null)
+                {
+                    // switched on again, so bring back what was chosen before
+                    mClusterSpec.DrsConfig = mParkedDrsConfig;
+                    mParkedDrsConfig = null;
+                }
+            }
+            else if (mParkedDrsConfig == null)
+            {
+                // switched off, so set the choices aside and leave the defaults
+                mParkedDrsConfig = mClusterSpec.DrsConfig;
+                mClusterSpec.DrsConfig = NewDefaultDrsConfig();
+            }
+
+            // the config may just have been exchanged, so its flag can be out of date
+            mClusterSpec.DrsConfig.Enabled = drsEnabled;
+        }
+
+        /// <summary>
+        /// put the user's DAS settings into the spec when DAS is on, and the defaults
+        /// when it is off. Calling it again with the same value changes nothing.
+        /// </summary>
+        private void SelectDasConfig(bool dasEnabled)
+        {
+            if (dasEnabled)
+            {
+                if (mParkedDasConfig != null)
+                {
+                    // switched on again, so bring back what was chosen before
+                    mClusterSpec.DasConfig = mParkedDasConfig;
+                    mParkedDasConfig = null;
+                }
+            }
+            else if (mParkedDasConfig == null)
+            {
+                // switched off, so set the choices aside and leave the defaults
+                mParkedDasConfig = mClusterSpec.DasConfig;
+                mClusterSpec.DasConfig = NewDefaultDasConfig();
+            }
+
+            // the config may just have been exchanged, so its flag can be out of date
+            mClusterSpec.DasConfig.Enabled = dasEnabled;
+        }
+        #endregion Feature Settings
 
         private void UpdateVmSwapPlacement()
         {
